The console's Send button asks for confirmation before it runs, but the tests only ever answer Yes. Nothing checks that declining the prompt really stops the command from reaching the server. The code that answers modal dialogs is also written inline for that one test. It should be reusable with any answer, and there should be a case proving that No sends nothing while Yes still works.

The only test that exercises the RCON Console's Send button builds a WinForms timer on the spot. Every 100 ms it sets DialogResult.Yes on every modal form in Application.OpenForms. This keeps the confirmation from blocking the test's UI thread in a modal loop, and then the test polls conOut for "[isle] ok: World Saved". The prompt's real job is to let the user back out. That path has no coverage. If the handler ignored the dialog's result and sent anyway, every test would still pass.

I want the modal-answering logic available with a chosen answer. So I lift it into a small static helper next to Click. The helper takes a DialogResult, starts the timer and returns it, and disposing the timer stops it, which fits the file's `using var` style. The existing test then reads `using var yes = Answering(DialogResult.Yes);` and keeps the same interval and behaviour, so its check is unchanged. Another option is to add a DialogResult parameter to Click. But Click is a plain PerformClick, and the timer has to outlive it because the handler probably continues asynchronously after the dialog. A separate disposable helper keeps the two apart.

The new case starts the server, puts "SaveWorld" into conIn, and clicks Send under a No answerer. Proving something did not happen needs a wait. StandIn.Until polls for a condition becoming true, so it does not fit here, and I use a fixed Task.Delay of two seconds inside the No scope instead. The reply to SaveWorld in the existing test is awaited through the polling that Until does, so two seconds seems a reasonable window. After that I assert conOut holds no "World Saved". The No timer is disposed before the second half so it cannot answer the next prompt.

A lone negative check could pass for the wrong reason, for example if the console could not reach the server at all. So the same test then sets conIn to "SaveWorld" again, since the handler might clear or keep the box. It clicks Send under a Yes answerer and waits for "[isle] ok: World Saved", as the existing test does. Today, with the handler correct, the No click should leave conOut without a reply and the Yes click should add the "[isle] ok: World Saved" line. If the handler sent regardless of the answer, the DoesNotContain assertion would fail, and the layout test would never have shown it.

Edge cases: the answerer sets DialogResult on every open modal form, so any second dialog the handler might show on No would also get No. That is still the declining path. The timer fires only while the test's UI message loop runs, which is already true because Kit.OnUi awaits Until elsewhere. I leave the layout test's other checks and its comments as they are, and its comment saying Send is answered Yes stays accurate.

@@ -31,6 +31,18 @@
         for (Control? c = b; c != null; c = c.Parent)
             if (c is TabPage tp && tp.Parent is TabControl tc) tc.SelectedTab = tp;
         b.PerformClick();
+    }
+
+    /// <summary>
+    /// Starts a timer that answers every open modal form with the given result, so a button that
+    /// asks before it runs does not block the test in a modal loop. Disposing the timer stops it.
+    /// </summary>
+    static System.Windows.Forms.Timer Answering(DialogResult answer)
+    {
+        var t = new System.Windows.Forms.Timer { Interval = 100 };
+        t.Tick += (_, _) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) m.DialogResult = answer; };
+        t.Start();
+        return t;
     }
 
     static async Task<Shown> Window(StandIn s, bool start)
@@ -209,11 +221,9 @@
             }
         }
         // Send asks before it runs (answered Yes here), then shows the server's reply
-        using var yes = new System.Windows.Forms.Timer { Interval = 100 };
         // Send shows a modal confirmation, and a modal loop would block the test. This timer
         // answers every open modal form with Yes.
-        yes.Tick += (_, _) => { foreach (var m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) m.DialogResult = DialogResult.Yes; };
-        yes.Start();
+        using var yes = Answering(DialogResult.Yes);
         ((TextBox)Kit.Get(f.F, "conIn")!).Text = "SaveWorld";
         Click(Tab(f.F, "RCON Console"), "Send");
         var output = (TextBox)Kit.Get(f.F, "conOut")!;
@@ -222,6 +232,30 @@
     });
 
     [Fact]
+    public void Console_Send_answered_No_sends_nothing_until_answered_Yes() => Kit.OnUi(async () =>
+    {
+        using var s = new StandIn();
+        using var f = await Window(s, start: true);
+        var input = (TextBox)Kit.Get(f.F, "conIn")!;
+        var output = (TextBox)Kit.Get(f.F, "conOut")!;
+        // Declining the confirmation must leave the console without a reply. The wait gives a
+        // wrongly sent command time to be answered before the check.
+        input.Text = "SaveWorld";
+        using (Answering(DialogResult.No))
+        {
+            Click(Tab(f.F, "RCON Console"), "Send");
+            await Task.Delay(2000);
+        }
+        Assert.DoesNotContain("World Saved", output.Text);
+        // The same command answered Yes then gets its reply, so the check above did not pass only
+        // because the console cannot reach the server.
+        input.Text = "SaveWorld";
+        using var yes = Answering(DialogResult.Yes);
+        Click(Tab(f.F, "RCON Console"), "Send");
+        await StandIn.Until(() => Task.FromResult(output.Text.Contains("[isle] ok: World Saved")));
+    });
+
+    [Fact]
     public void Mods_tab_tells_the_event_the_running_server_was_started_with() => Kit.OnUi(async () =>
     {
         using var s = new StandIn();
